With the Legends switch off, every Legends hook outside the built-in data list is cut off. There is no way to keep one particular hook running, for example when a server finds that turning a hook off breaks something in their setup. Changing that list today means rebuilding the plugin.

The host should be able to name game methods in the config whose Legends hooks keep running while Legends is off. Changes should take effect right away, without a restart, and the list should be synced like the switch. Names that match no Legends hook should be reported in the log.

Today GateLegends walks every method Harmony has patched and builds a key from the game method's declaring type name and method name. For each prefix or postfix owned by Legends' harmony id, it either skips the hook because the key is in the hard-coded AlwaysOn set, or puts GateBool or GateVoid in front of the Legends patch method. Both gates look only at _enabled.Value. So with the switch off, the choice between "keeps running" and "is cut" is fixed when the plugin is built. Nobody running a server can move a hook from one side to the other.

That is a real gap for this plugin's job. The AlwaysOn set is a judgement about which Legends hooks only carry data and which ones change gameplay, and that judgement can be wrong for a given setup. A Legends postfix that some other piece of data depends on would be silently skipped while Legends is off, and the only fix would be a new build. I want a host-controlled list of extra game methods whose Legends hooks keep running while the switch is off. It should be read live, in the same way the gates already read the switch live.

The cheapest place to decide this is inside the gates, not in GateLegends. If I only changed the skipping in GateLegends, a new name would need Legends' patch methods to be unpatched and patched again. Also, the gating runs once in Awake, so a synced value that arrives from the host later would do nothing. The comment in Awake already makes the point that the gates read the value on each call, so no repatching is needed. I keep that property by letting the gate ask, on each call while the switch is off, whether the Legends patch method it sits on belongs to a kept game method.

To answer that, the gate has to know which patch method it is running in front of. Harmony hands a prefix the method being patched as __originalMethod. For our gates that is the Legends patch method, not the game method, because the gate is patched onto the Legends method itself. So GateLegends records, right after a successful Patch call, a map from patch.PatchMethod to the list of game-method keys it was registered on. It is a list because one Legends method could be registered on more than one game method. In that case the loop patches the gate onto it twice, as it does today. Both gates then see the same list and agree, which is harmless. The map is filled once in Awake and only read afterwards.

The check itself lives in a small HookRuns helper that both gates call. It returns true when _enabled.Value is set, so the switch-on path costs the same as before. Otherwise it looks the patch method up and tests whether any of its keys is in the parsed set. GateBool keeps its shape: if the hook runs, it returns true and lets the Legends prefix run. If not, it sets __result to true and skips. GateVoid becomes the same HookRuns call. I assume the MethodBase that Harmony passes compares equal to the one held in Patch.PatchMethod. Both should refer to the same method with its declaring type as the reflected type, but a test should check this against the real Legends assembly rather than trusting it.

The setting is a string entry named "Hooks kept on" in the "Valheim Legends" section. It defaults to an empty value, which means nothing extra is kept, so behaviour is unchanged until a host fills it in. I mark it IsAdminOnly like Enabled and the Chi Blast switch. Whether a Legends hook runs can decide what a client does with game state, so the host's value should win, and Jotunn's synchronization already handles that for entries with this attribute. The class summary that lists what the host sets gets the new entry added.

Parsing happens in ReadKeptOn. It splits on commas, trims each piece, drops empty pieces and builds a new HashSet with StringComparer.OrdinalIgnoreCase. The result is assigned to the static field in one step, so a gate running at that moment sees either the old set or the new one, never a half-filled one. For example, the value " Player.Update, ,humanoid.damage" gives a set of two names, and "HUMANOID.Damage" would then match too. Ignoring case is deliberate, because people type these names by hand from the log. The key format stays exactly what GateLegends already builds, a short type name, a dot and a method name, so names read from the log are the names the setting expects.

ReadKeptOn runs at three points. It runs once in Awake right after binding, when the map is still empty, so it only parses and returns early. It runs again at the end of GateLegends, when the gated keys are known and the list can be checked. And it runs on every SettingChanged. In the checking runs, every name that matches neither a recorded game method nor an entry of the built-in AlwaysOn set gets a warning. The AlwaysOn names are included because those hooks are never gated and already run, so naming them is redundant but not a mistake. Each checking run also logs which names are in effect, or "none". If Legends is not installed, the map stays empty and ReadKeptOn stays quiet, which matches the existing warning that the switch does nothing.

Here is a concrete case. Take a void Legends postfix registered on some game method K that is not in AlwaysOn, with Enabled off. Today GateVoid returns false and the postfix is skipped on every call. With the list empty, HookRuns finds K's patch method in the map, but no key is in the set, so it also returns false and nothing changes. With K in the list, HookRuns returns true and the postfix runs while the rest of Legends stays off. For a bool Legends prefix on K, the same setting makes GateBool return true without touching __result, so the Legends prefix decides as it would with Legends on. With Enabled on, both gates return true exactly as today, whatever the list holds.

Switching the list at run time works without OnSwitched. The gates just read the new set on their next call. I am not changing what OnSwitched or Update do. Update still strips every status effect whose type is defined in the Legends assembly while the switch is off, and a hook that is kept on does not change that. Keeping that sweep as it is keeps the main promise that Legends' effects are gone while off. The ability bar removal also stays as it is.

A few comments become false and need mending. The file header says the gates read the Enabled switch on every call, and now they also read the kept list. The GateBool summary needs the "unless the hook is kept on" case and a note that __originalMethod is the Legends patch method. The GateLegends log line and its counts stay as they are, and the kept-on report follows it as a separate line, so existing log readers see the same first line.

Tests should cover the following. With Enabled off and an empty list, both gates skip exactly as before. With Enabled off and a key in the list, the gates let only the patch methods registered on that key through, and others stay skipped. Case and surrounding spaces in the setting do not matter, and empty pieces are ignored. With Enabled on, the list has no effect. A name that matches nothing, and is not a built-in AlwaysOn name, produces one warning per name after gating and on each change. Changing the entry while the switch is off changes the gate result on the next call without any repatching.

@@ -3,7 +3,8 @@
  * config entries and patches Skills load and save through KeepSkills. Only when Legends is loaded
  * does it put a gate on most prefixes and postfixes Legends registered, plus patches on Legends'
  * own methods for Zone Charge, Chi Blast, a Mountain resist value and its damage hook. The gates
- * read the Enabled switch on every call. While the switch is off, Update strips Legends' status
+ * read the Enabled switch and the host's list of hooks to keep on, on every call; a hook named
+ * there runs even while Legends is off. While the switch is off, Update strips Legends' status
  * effects from the local player and OnSwitched removes its ability bar; the Legends assembly is
  * shared through a static field.
  */
@@ -27,7 +28,7 @@
 {
     /// <summary>
     /// With Jotunn's synchronization, entries marked IsAdminOnly take the server's values, so
-    /// Enabled and the Chi Blast switch are set by the host.
+    /// Enabled, the Chi Blast switch and the hooks kept on are set by the host.
     /// </summary>
     [SynchronizationMode(AdminOnlyStrictness.Always)]
     public class Plugin : FentetorModule
@@ -43,6 +44,7 @@
         private const string LegendsHarmonyId = "valheim.torann.valheimlegends";
 
         private static ConfigEntry<bool> _enabled, _deepNorthZone, _chiBlast;
+        private static ConfigEntry<string> _keptOn;
         /// <summary>
         /// Stays null when Legends is not loaded; Update and RemoveAbilityBar check it before use.
         /// </summary>
@@ -80,6 +82,15 @@
                     null,
                     new ConfigurationManagerAttributes { IsAdminOnly = true }));
 
+            _keptOn = Config.Bind("Valheim Legends", "Hooks kept on", string.Empty,
+                new ConfigDescription(
+                    "Game methods whose Legends hooks keep running while Legends is off, besides the built-in data hooks: class and method name joined by a dot, several separated by commas, case ignored. Changes apply right away. Only the host can change it.",
+                    null,
+                    new ConfigurationManagerAttributes { IsAdminOnly = true }));
+            // Read now and on each change; the gates look at the parsed set on every call.
+            _keptOn.SettingChanged += (_, __) => ReadKeptOn();
+            ReadKeptOn();
+
             var harmony = ModuleHarmony;
             // The skill keeping is patched whether or not Legends is present.
             harmony.PatchAll(typeof(KeepSkills));
@@ -272,11 +283,18 @@
                         // type; a failing patch is logged and the loop goes on.
                         harmony.Patch(patch.PatchMethod, patch.PatchMethod.ReturnType == typeof(bool) ? gateBool : gateVoid);
                         gated++;
+                        // The gate finds the game methods of its Legends patch method here, to
+                        // check them against the hooks kept on.
+                        if (!HookKeys.TryGetValue(patch.PatchMethod, out var keys))
+                            HookKeys[patch.PatchMethod] = keys = new List<string>();
+                        keys.Add(key);
                     }
                     catch (Exception e) { Logger.LogWarning($"Could not gate Legends hook on {key}: {e.Message}"); }
                 }
             }
             Logger.LogInfo($"Legends switch ready: {gated} gameplay hooks gated, {always} data hooks always on. Legends is {(_enabled.Value ? "ON" : "OFF")}.");
+            // With the gated hooks known, names in the list that match none can be reported.
+            ReadKeptOn();
         }
 
         /// <summary>Hooks that must survive the switch being off:</summary>
@@ -294,11 +312,12 @@
 
         /// <summary>
         /// Off: the Legends patch body is skipped and reports true, which for a Legends prefix lets
-        /// the game's method run. On: the Legends patch runs as usual.
-        /// </summary>
-        static bool GateBool(ref bool __result)
-        {
-            if (_enabled.Value) return true;
+        /// the game's method run, unless the hook is kept on. On: the Legends patch runs as usual.
+        /// __originalMethod is the Legends patch method the gate sits on.
+        /// </summary>
+        static bool GateBool(ref bool __result, MethodBase __originalMethod)
+        {
+            if (HookRuns(__originalMethod)) return true;
             __result = true;
             return false;
         }
@@ -306,7 +325,34 @@
         /// <summary>
         /// Returning false skips a void Legends patch method entirely.
         /// </summary>
-        static bool GateVoid() => _enabled.Value;
+        static bool GateVoid(MethodBase __originalMethod) => HookRuns(__originalMethod);
+
+        /// <summary>
+        /// A Legends patch method runs when the switch is on, or when one of the game methods it
+        /// was registered on is in the list of hooks kept on.
+        /// </summary>
+        static bool HookRuns(MethodBase hook) =>
+            _enabled.Value || hook != null && HookKeys.TryGetValue(hook, out var keys) && keys.Exists(_keptOnKeys.Contains);
+
+        /// <summary>The game methods of each gated Legends patch method, filled by GateLegends.</summary>
+        static readonly Dictionary<MethodBase, List<string>> HookKeys = new Dictionary<MethodBase, List<string>>();
+        /// <summary>Parsed from the config; replaced whole on each change so the gates never see it half built.</summary>
+        static HashSet<string> _keptOnKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        static void ReadKeptOn()
+        {
+            // Example: " Player.Update, ,humanoid.damage" gives Player.Update and humanoid.damage.
+            _keptOnKeys = new HashSet<string>(
+                (_keptOn.Value ?? string.Empty).Split(',').Select(k => k.Trim()).Where(k => k.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
+            // Before GateLegends nothing is known to check against.
+            if (HookKeys.Count == 0) return;
+            var known = new HashSet<string>(HookKeys.Values.SelectMany(k => k).Concat(AlwaysOn), StringComparer.OrdinalIgnoreCase);
+            foreach (var key in _keptOnKeys)
+                if (!known.Contains(key))
+                    _log.LogWarning($"Hooks kept on: Legends has no hook on {key}.");
+            _log.LogInfo($"Legends hooks kept on while it is off: {(_keptOnKeys.Count == 0 ? "none" : string.Join(", ", _keptOnKeys))}.");
+        }
 
         void OnSwitched()
         {
